When the dialog that moves employees to another security profile can't load the profile list, it is a dead end: the error shows, the select stays disabled, and only closing the dialog helps. When the list loads but holds no valid target, the user gets an empty select and no explanation. Make the dialog show that it is loading, explain why there is nothing to pick (no other profile, or none at or below the caller's level), and let the user load the list again in place after any failure or an empty result. A choice that is still valid should survive a reload.

The list of move targets is fetched exactly once, inside OnInitializedAsync. On success the result goes into _others, and on failure a message goes into _error. Nothing ever calls the fetch a second time, so whatever that single call yields is what the user has to work with for as long as the dialog is open.

That gives two awkward endings. If the call fails, _others stays null, and the select's Disabled parameter is true whenever _others is null. The comment above it even says the select stays disabled for good. If the call succeeds but the filter removes everything, _others is an empty list, the select is enabled, and it opens onto nothing. The comment on the field knows that an empty list means there is no valid target, but the user is never told.

There is a third, milder gap: while the first call runs, _others is null and _error is null, so the dialog looks the same as one whose select is simply switched off. A short progress bar settles that, and it needs a flag of its own, because a null list can mean either that the call is still running or that it failed.

I take the second ending with values. Suppose CallerLevel is 5, and besides the profile being deleted there are two others at display weights 7 and 8. Today the filter drops all three, _others has a count of 0, the select is enabled without any options, and no message appears. With the new lines the two others are first collected as candidates, the level cap then leaves none of them, _overLevelCount becomes 2, and the note says that none of the other security profiles is at or below the caller's level (5).

If the deleted profile is the only one, candidates is empty, _overLevelCount is 0, and the note says instead that there is no other security profile and suggests creating one. The two cases call for different actions, which is why I split the single filter into two steps rather than showing one vague sentence. The combined outcome is the same set in the same order: not the deleted profile, and at or below the cap when there is one.

I word the level message as "at or below your level" rather than "above your level" on purpose. The display weight might be nullable, and a null weight would fail the comparison without being above anything. The chosen wording stays true either way. With a null CallerLevel the cap removes nothing, so the count is 0 and the level wording can't appear with an empty number in the brackets.

For the failure, take a response where Success is false and Error is null. Today _error becomes "Couldn't load the security profiles." and the select is stuck. With the new lines the same text appears, and below it sits a button that runs the load again. If the second attempt succeeds, _error has already been cleared, the list fills, and the select becomes usable without closing the dialog.

I considered retrying automatically instead. I prefer a button, because an automatic loop needs a limit and a delay, and neither has an obvious value here. The button also serves the empty case, where repeating the call on its own makes no sense: the user may create a profile elsewhere and then want the list to catch up.

The button is also offered after a failed move. Failures from both calls end up in _error, and one plausible cause of a failed move is that the chosen profile has gone in the meantime. A fresh list is the natural next step there, so tying the button to _error covers both without another flag.

That brings in a case the present code never had: a reload while _target is already set. I keep the old list in _others until a new one arrives, so the select doesn't lose the option it is displaying. Once the new list is in, _target is cleared only if no entry carries its id. If the reload itself fails, the previous list remains and the error is shown. The comment on _others has to change accordingly, since null now means that no load has succeeded yet.

Because _target can be set while a reload runs, the delete button has to look at _loading as well as _busy and _target; otherwise someone could start a move to a profile that is about to disappear from the list. The select takes the same flag, and I also disable it for an empty list, since opening it achieves nothing once the note explains the situation.

The options need a key now. Until now the list was set once, so matching select items by position was harmless. With a reload, a profile removed from the middle would shift later entries onto existing item components, and MudSelect probably records items by the value they had when they registered. Keying each item by its profile id makes the renderer drop and add the right ones.

The load sets its flag and renders before awaiting, and resets it in a finally block, in line with how the busy flag is reset. It runs during initialisation too, where asking for a render is harmless. For the render tree, sequence numbers only have to increase within one fragment, so the new content starts at 50 after the error alert's 36, which spares me from renumbering the dialog actions that begin at 37.

A component test should pin down the two empty messages with the values above, a failed first load followed by a successful reload that enables the select, and the progress bar while the call is pending. It should also cover both reloads with a choice made: one where the chosen profile is still returned and stays selected, and one where it is missing and the delete button goes back to disabled. The boundary is worth a case too: with CallerLevel 5, a profile at 5 is offered and one at 6 is not.

@@ -1,9 +1,10 @@
 /*
  * Dialog component that loads the other security profiles on start, lets the user pick one as the
  * target for the employees, then calls an endpoint that takes both ids to move the users and
- * delete the profile. _others stays null until the list has loaded, which keeps the select
- * disabled, and _target stays null until a choice is made, which keeps the delete button disabled.
- * Failures from either call are stored in _error and shown under the select.
+ * delete the profile. The select is disabled while the list loads and while it holds no target, and
+ * _target stays null until a choice is made, which keeps the delete button disabled. Failures from
+ * either call are stored in _error and shown under the select, with a button that loads the list
+ * again; the same button is offered when the list comes back without a valid target.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Services;
@@ -28,30 +29,51 @@
     [Inject] private JalsaLixApi Api { get; set; } = null!;
 
     /// <summary>
-    /// Null means the list hasn't loaded yet or failed to load; an empty list means there is no
-    /// valid target.
+    /// Null means no load has succeeded yet; an empty list means there is no valid target. A failed
+    /// reload keeps the list from before.
     /// </summary>
     private List<SecProfile_Api>? _others;
     /// <summary>
     /// Bound to the select; null disables the delete button and makes MoveAndDelete do nothing.
     /// </summary>
     private Guid? _target;
+    /// <summary>
+    /// How many other profiles the level cap left out of _others; tells the two reasons for an
+    /// empty list apart.
+    /// </summary>
+    private int _overLevelCount;
+    /// <summary>True while the profile list is being fetched, on start or on a reload.</summary>
+    private bool _loading;
     private bool _busy;
     private string? _error;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadTargets();
+
+    /// <summary>
+    /// Runs on start and again from the reload button. A choice already made survives a reload as
+    /// long as the chosen profile is still offered.
+    /// </summary>
+    private async Task LoadTargets()
     {
-        // Asks for up to 1000 profiles sorted by display weight, so any profiles past that page
-        // never appear as targets.
-        var r = await Api.GetSecProfilesAsync(new EntityListRequest_Api { PageSize = 1000, SortBy = "secprofile_display_weight" });
-        // Leaves out the profile being deleted and any profile above the caller's level; with
-        // CallerLevel 5, profiles at 6 through 9 are dropped and 5 is kept, and a null CallerLevel
-        // applies no cap.
-        if (r.Success && r.Value?.Items is { } items)
-            _others = items.Where(p => p.secprofile_id != Profile.secprofile_id
-                                       && (CallerLevel is not { } lvl || p.secprofile_display_weight <= lvl)).ToList();
-        else
-            _error = r.Error ?? "Couldn't load the security profiles.";
+        _loading = true; _error = null; StateHasChanged();
+        try
+        {
+            // Asks for up to 1000 profiles sorted by display weight, so any profiles past that page
+            // never appear as targets.
+            var r = await Api.GetSecProfilesAsync(new EntityListRequest_Api { PageSize = 1000, SortBy = "secprofile_display_weight" });
+            if (r.Success && r.Value?.Items is { } items)
+            {
+                var candidates = items.Where(p => p.secprofile_id != Profile.secprofile_id).ToList();
+                // Leaves out any profile above the caller's level; with CallerLevel 5, profiles at 6
+                // through 9 are dropped and 5 is kept, and a null CallerLevel applies no cap.
+                _others = candidates.Where(p => CallerLevel is not { } lvl || p.secprofile_display_weight <= lvl).ToList();
+                _overLevelCount = candidates.Count - _others.Count;
+                if (_others.All(p => p.secprofile_id != _target)) _target = null;
+            }
+            else
+                _error = r.Error ?? "Couldn't load the security profiles.";
+        }
+        finally { _loading = false; StateHasChanged(); }
     }
 
     private async Task MoveAndDelete()
@@ -75,6 +97,14 @@
         }
         finally { _busy = false; StateHasChanged(); }
     }
+
+    /// <summary>True after a failure of either call, and when there is no valid target to pick.</summary>
+    private bool CanReload => !_loading && (_error is not null || _others is { Count: 0 });
+
+    /// <summary>Explains an empty list; only shown when _others is empty.</summary>
+    private string NoTargetText => _overLevelCount > 0
+        ? $"None of the other security profiles is at or below your level ({CallerLevel}), so the employees can't be moved from here."
+        : "There is no other security profile to move the employees to. Create one, then reload the list.";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,9 +138,8 @@
             content.AddComponentParameter(19, "Label", "Move the employees to");
             content.AddComponentParameter(20, "Variant", Variant.Outlined);
             content.AddComponentParameter(21, "Dense", true);
-            // Stays disabled until the profile list arrives, and stays disabled for good if
-            // loading failed.
-            content.AddComponentParameter(22, "Disabled", _busy || _others is null);
+            // Disabled during either call, and for as long as there is no profile to pick.
+            content.AddComponentParameter(22, "Disabled", _busy || _loading || _others is not { Count: > 0 });
             content.AddComponentParameter(23, "Value", _target);
             content.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => { _target = value; }));
             content.AddAttribute(25, "ChildContent", (RenderFragment)(items =>
@@ -119,6 +148,9 @@
                 foreach (var p in _others ?? new List<SecProfile_Api>())
                 {
                     items.OpenComponent<MudSelectItem<Guid?>>(26);
+                    // A reload can drop or add profiles anywhere in the list, so options are matched
+                    // by id and not by position.
+                    items.SetKey(p.secprofile_id);
                     // Cast to Guid? so each option's value type matches the MudSelect<Guid?> it
                     // belongs to.
                     items.AddComponentParameter(27, "Value", (Guid?)p.secprofile_id);
@@ -142,6 +174,36 @@
                 content.AddComponentParameter(36, "Class", "mt-2");
                 content.CloseComponent();
             }
+
+            // Numbering goes on at 50 because the dialog actions below start at 37.
+            if (_loading)
+            {
+                content.OpenComponent<MudProgressLinear>(50);
+                content.AddComponentParameter(51, "Color", Color.Primary);
+                content.AddComponentParameter(52, "Indeterminate", true);
+                content.AddComponentParameter(53, "Class", "mt-2");
+                content.CloseComponent();
+            }
+            // After a failed reload the list may still be empty from before; the error alone is
+            // shown then.
+            else if (_error is null && _others is { Count: 0 })
+            {
+                content.OpenComponent<MudAlert>(54);
+                content.AddComponentParameter(55, "Severity", Severity.Info);
+                content.AddComponentParameter(56, "Dense", true);
+                content.AddComponentParameter(57, "Class", "mt-2");
+                content.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddContent(59, NoTargetText)));
+                content.CloseComponent();
+            }
+
+            if (CanReload)
+            {
+                content.OpenComponent<MudButton>(60);
+                content.AddComponentParameter(61, "Class", "mt-2");
+                content.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTargets));
+                content.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, "Reload the list")));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(37, "DialogActions", (RenderFragment)(actions =>
         {
@@ -155,7 +217,7 @@
             actions.AddComponentParameter(45, "Variant", Variant.Filled);
             // Needs a chosen target and no call in progress; the Error colour marks this as the
             // action that deletes the profile.
-            actions.AddComponentParameter(46, "Disabled", _busy || _target is null);
+            actions.AddComponentParameter(46, "Disabled", _busy || _loading || _target is null);
             actions.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveAndDelete));
             actions.AddAttribute(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, _busy ? "Moving…" : "Move employees & delete")));
             actions.CloseComponent();
